Turning the mouse wheel while the pointer is over a virtual scrollbar does nothing to the bar; it only answers to being clicked or dragged. The wheel should move the bar and scroll the list with it, on horizontal and vertical bars and whichever way the bar runs. A notch should cover a fixed distance of content, 40 units by default and adjustable per bar in the inspector, with zero switching it off. Bars with discrete steps should move at least one step. When the bar cannot move, the wheel should go on to whatever surrounds it. Wheel movement must not count as the pointer holding the bar.

The class accepts pointer down and pointer up, and that is the whole of its pointer handling. It does not implement IScrollHandler, and neither does Unity's Scrollbar, so a wheel event over the bar finds no handler on this object. The event system then climbs the hierarchy and offers the event to the nearest ancestor that wants it. If there is none, nothing happens at all, which is awkward for a control whose only job is to scroll a list.

The path from a bar value to the list already exists. The header says that onValueChanged goes to OnValueChanged, which forwards user changes to ApplyScroll, and the note on m_SettingHandle says that the flag is true only while SetHandleValue assigns the value. A wheel turn is a user change, so I only need to assign m_ScrollBar.value without raising that flag. Calling ApplyScroll directly would scroll the list but leave the handle waiting for someone else to move it.

I put the handler in the base class. VirtualScrollbarHorizontal and VirtualScrollbarVertical both derive from it and override UpdateHandleSize, UpdateVisibility and ApplyScroll, so a fourth abstract step would break both until each supplied it. The axis does not need a subclass anyway: Scrollbar.direction tells me whether the bar is vertical and at which end its value is zero. Reading it also means that the handle moves visually the right way however the bar is configured.

The amount per notch should be a distance in content, not a fraction of the bar. A fixed change of 0.1 would be a nudge on a short list and a leap over hundreds of rows on a long one. The class keeps m_ContentSize, and the viewport gives Width and Height, so the scrollable range is the content size minus the viewport length along the bar. Dividing the step by that range gives the change in value. This relies on the content size and the viewport using the same units, and on ApplyScroll treating 0 to 1 as that range, which is probably so but should be checked in both subclasses.

Take a vertical bar with direction BottomToTop, a viewport height of 400, a content size of 2400 and a value of 1. One notch down arrives as a scrollDelta of (0, -1). At present the bar ignores it and the value stays 1. With the new handler the range is 2000, the step of 40 becomes 0.02, and because the value falls towards the bottom the bar goes to 0.98. That assignment raises onValueChanged and so reaches ApplyScroll. With TopToBottom and a starting value of 0, the same notch gives 0.02.

For the sign I treat down and right as forward. On a vertical bar only the y part of the delta matters, so a purely sideways swipe is not used by it. On a horizontal bar I take x when it is the larger part, and otherwise let an ordinary wheel drive the bar, with wheel down moving right. BottomToTop and RightToLeft then flip the result, since their values shrink in the forward direction.

Discrete bars need care. When numberOfSteps is above 1, the Scrollbar rounds the value it returns to the nearest step. With 11 steps the spacing is 0.1, so a change of 0.02 from 1 would round straight back to 1, and each further notch would start from 1 again. I therefore raise the change to at least one step spacing, which takes that bar from 1 to 0.9. Larger changes stay as computed and the Scrollbar rounds them itself.

Implementing the interface has a side effect: the event system stops at this object, so ancestors no longer receive the wheel on their own. Where the bar uses the event that is the wanted result, because otherwise one notch could scroll two things. Where it cannot, swallowing the event would take away something that works today. So when the content fits, the bar is at its end, it is not interactable or the step is zero, I hand the event to the parent's hierarchy. With a content size of 300 in the same viewport the range is -100, and the event simply moves on.

The handler can also run before Init, since the event system only needs the component to be active. m_ScrollBar is not set then, so I check it with IsNotNull and forward the event, just as the hierarchy would have received it. The viewport is read only after that check.

IsScrolling stays tied to the pointer. A notch has no release, so setting the flag there would need a timer to clear it, and other code may well read it as a held bar. I also considered ignoring the wheel while IsScrolling is true. But if a held bar is deactivated, the pointer up does not reach it and the flag remains set, and the wheel would then be dead until the next click. Letting a held bar take a notch is the milder outcome; the next drag movement puts the handle back under the pointer.

The step is a serialized private field with a default of 40, so existing scenes and prefabs get the behaviour without being touched, and a designer can tune or disable it. Input modules may scale scrollDelta differently, which is another reason to keep it adjustable. The remark on m_ContentSize names only the subclass steps as its readers, so it has to mention the wheel range too, and the remark in OnPointerDown should say that the wheel leaves IsScrolling alone.

Tests should pin the value after one notch for all four directions, including the 0.98 case, and check that ApplyScroll runs once with that value. They should cover clamping near an end, then a further notch at the end reaching a parent handler and leaving ApplyScroll uncalled. Further cases are content that fits, a zero step, an 11-step bar moving from 1 to 0.9, a sideways swipe on each axis, an event before Init, and IsScrolling staying false throughout.

@@ -2,6 +2,7 @@
  * Init finds the Scrollbar on the same object and routes its onValueChanged to OnValueChanged,
  * which forwards user changes to ApplyScroll. SetContentSize stores the size, then asks the
  * subclass to resize the handle and to show or hide the bar. Subclasses supply those three steps.
+ * OnScroll moves the bar by the mouse wheel, which counts as a user change like a drag does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,13 +13,15 @@
     /// <summary>
     /// Sits on a UGUI Scrollbar. A value the user gives the bar scrolls the list through ApplyScroll;
     /// the scroller sets the handle back with SetHandleValue, which does not scroll. IsScrolling is
-    /// true while the pointer holds the bar.
+    /// true while the pointer holds the bar. The mouse wheel over the bar moves it too; a wheel event
+    /// the bar cannot use goes on to its parents.
     /// </summary>
-    public abstract class AbstractVirtualScrollbar : AbstractScrolllistBehaviour, IVirtualScrollbar, IVirtualScrollListComponent, IPointerDownHandler, IPointerUpHandler
+    public abstract class AbstractVirtualScrollbar : AbstractScrolllistBehaviour, IVirtualScrollbar, IVirtualScrollListComponent, IPointerDownHandler, IPointerUpHandler, IScrollHandler
     {
         protected Scrollbar m_ScrollBar;
         /// <summary>
-        /// Last size passed to SetContentSize, for the subclass's handle and visibility steps.
+        /// Last size passed to SetContentSize, for the subclass's handle and visibility steps and
+        /// for the range the mouse wheel scrolls through.
         /// </summary>
         protected float m_ContentSize;
         protected IScrollListViewport m_Viewport;
@@ -29,6 +32,12 @@
         /// from inside that assignment, so OnValueChanged sees the flag and skips ApplyScroll.
         /// </summary>
         private bool m_SettingHandle;
+        /// <summary>
+        /// Content distance one wheel notch scrolls, in the units of the content size. Zero turns the
+        /// wheel off for this bar.
+        /// </summary>
+        [SerializeField]
+        private float m_WheelStep = 40f;
 
         public bool IsScrolling { get; private set; }
 
@@ -41,6 +50,17 @@
         protected float Height
         {
             get { return m_Viewport.Height; }
+        }
+
+        private bool IsVertical
+        {
+            get { return m_ScrollBar.direction == Scrollbar.Direction.BottomToTop || m_ScrollBar.direction == Scrollbar.Direction.TopToBottom; }
+        }
+
+        // Content that lies outside the viewport along the bar; zero or less when everything fits.
+        private float ScrollRange
+        {
+            get { return m_ContentSize - (IsVertical ? Height : Width); }
         }
 
         public override void Init(IVirtualScrollListConfig aConfig)
@@ -90,7 +110,8 @@
 
         public virtual void OnPointerDown(PointerEventData aEventData)
         {
-            // IsScrolling follows only pointer down and up on the bar, not value changes.
+            // IsScrolling follows only pointer down and up on the bar, not value changes or the
+            // wheel, which has no release to end it.
             IsScrolling = true;
         }
 
@@ -99,6 +120,48 @@
             IsScrolling = false;
         }
 
+        public virtual void OnScroll(PointerEventData aEventData)
+        {
+            if (!ScrollByWheel(aEventData.scrollDelta) && transform.parent != null)
+                ExecuteEvents.ExecuteHierarchy(transform.parent.gameObject, aEventData, ExecuteEvents.scrollHandler);
+        }
+
+        /// <summary>
+        /// Moves the bar by one wheel event. Returns false when the bar does not move.
+        /// </summary>
+        private bool ScrollByWheel(Vector2 aDelta)
+        {
+            // The wheel can arrive before Init has set m_ScrollBar.
+            if (m_WheelStep <= 0f || !m_ScrollBar.IsNotNull() || !m_ScrollBar.IsInteractable())
+                return false;
+            float range = ScrollRange;
+            float travel = GetWheelTravel(aDelta);
+            if (range <= 0f || travel == 0f)
+                return false;
+            float change = travel * m_WheelStep / range;
+            // A stepped bar rounds its value, so a smaller change would fall back to the same step.
+            if (m_ScrollBar.numberOfSteps > 1)
+                change = Mathf.Sign(change) * Mathf.Max(Mathf.Abs(change), 1f / (m_ScrollBar.numberOfSteps - 1));
+            float oldValue = m_ScrollBar.value;
+            float newValue = Mathf.Clamp01(oldValue + change);
+            if (newValue == oldValue)
+                return false;
+            // Raises onValueChanged, which scrolls the list.
+            m_ScrollBar.value = newValue;
+            return true;
+        }
+
+        // Wheel notches in the direction in which the bar's value grows.
+        private float GetWheelTravel(Vector2 aDelta)
+        {
+            // Down and right count as forward; wheel up is a positive y.
+            float travel = -aDelta.y;
+            if (!IsVertical && Mathf.Abs(aDelta.x) > Mathf.Abs(aDelta.y))
+                travel = aDelta.x;
+            bool reversed = m_ScrollBar.direction == Scrollbar.Direction.BottomToTop || m_ScrollBar.direction == Scrollbar.Direction.RightToLeft;
+            return reversed ? -travel : travel;
+        }
+
         protected abstract void UpdateHandleSize();
         protected abstract void UpdateVisibility();
         protected abstract void ApplyScroll(float aValue);
